In the photo flyout, stepping through pictures stops dead at both ends. On the last picture of the last set the Next arrow turns off, and on the very first picture the Previous arrow does, so a user who wants to start over has to step all the way back or pick a thumbnail by hand. Hosts should be able to opt in to continuous stepping, where Next on the last picture leads to the first one and Previous on the first leads to the last. The arrows should stay usable whenever there is another picture to reach. Flyouts that do not opt in must behave as they do now.

The two arrow handlers work on a pair of indexes, one for the set and one for the picture inside it. Crossing from one set to the next is already handled: Previous at the start of a set goes to the last picture of the set before it, and Next at the end of a set goes to the first picture of the following one. Only the outer ends are closed. There the inner condition fails, the indexes stay as they are, and the same picture is asked for again.

The closed ends are enforced a second time through the buttons. The Previous handler turns its own button off when the target is (0, 0), and the Next handler turns its button off when the target is the last picture of the last set. UpdateNavigationButtons applies the same rule when it is called. So changing where the indexes go is not enough on its own, because the button a user would press to wrap is disabled at exactly the moment wrapping should happen.

I want this to be a choice for the host and not a new default. Some flyouts probably rely on the disabled arrow as the sign that the list has ended, and that is a reasonable reading of the present design. A public boolean property named WrapNavigation, false unless set, keeps those flyouts as they are. A plain property with a backing field is enough, since the control keeps its other state in ordinary fields such as mouseOver and nothing here calls for binding.

In the handlers the natural spot for the new behaviour is the inner branch that does nothing today. In the Previous handler, once setIndex is known to be at least 0 and not greater than 0, it can only be 0, so an else-if there means exactly the start of the whole list. In the Next handler the matching else-if means exactly the end. Ordinary steps inside a set and between neighbouring sets never enter these branches.

For the buttons I could add the option to each of the conditions in both handlers, but then the same rule would live in three places and each would have to agree about wrapping. UpdateNavigationButtons already works out both states from the current indexes, so I prefer to have both handlers call it and drop their own conditions. That leaves one place that knows what an end of the list means and when it still leads somewhere.

That moves the button update to after SetMainImage, since the method reads the current indexes and not the local target. The Previous handler already carries a comment saying that UpdateScrollBar must come after SetMainImage for the same reason, so I widen that comment to cover both calls. Nothing between the two calls waits for input, so a user should not notice that the arrows now change just after the picture and not just before it.

With wrapping off the results for ordinary steps are the same. Take two sets, the first with three pictures and the second with two. Next from (1, 0) gives the target (1, 1). Today the handler turns Previous on because the target is not (0, 0), and turns Next off because it is the last picture. Under the new rule atFirst is false, atLast is true and canWrap is false, which again gives Previous on and Next off.

With wrapping on, the same list behaves differently at (1, 1). Under the present lines imageIndex 1 is not below 2 - 1, setIndex 1 is not less than 1, and the indexes would stay at (1, 1) even if the button could be pressed. Under the new ones the button is on, the else-if sets both indexes to 0, and the main view goes to (0, 0). Previous from there takes setIndex to 1 and imageIndex to 1, which is the last picture again.

The one case where wrapping has nowhere to go is a list with a single picture. That picture is first and last at once, so an arrow left on would only show the same picture again. I therefore let canWrap hold only when atFirst and atLast are not both true. For one set with one picture this gives both arrows off, while two pictures are already enough for both arrows to be on at either end.

Pictures arrive over time through AddPhotoItem, and this matters more with wrapping than without. If the first set has one picture, both arrows should be off, and when a second set follows, both should come on, because (0, 0) is no longer the last picture. Previous on the first picture also depends on whether anything else exists. So the states have to be worked out again at the end of AddPhotoItem, after the new set is in place.

I make that call only when the option is on. Without the condition, adding a set could change the arrow states of a flyout that never asked for wrapping, and the promise here is that such flyouts stay as they are. It would be tempting to refresh the buttons in every case, but that is a separate question with its own visible effect, and it does not belong under an opt-in feature.

The host may also set the option after pictures are on display, so the setter has to refresh the arrows at once and not wait for the next step. It does so only when the value really changes, so assigning false to a flyout that already has false touches nothing. If the option is set before any picture is shown, UpdateNavigationButtons probably leaves early because no current index exists yet; that has to be checked, since it would otherwise look up a set that is not there.

Wrapping needs no scroll code of its own. Both handlers still end with UpdateScrollBar, which follows the current picture, so the thumbnail list travels back to the other end in the same way as for any other step. A set without pictures is a remaining oddity: wrapping onto one asks for a picture that does not exist. SetMainImage probably ignores such a request and keeps the view, which is also what an ordinary step into an empty set amounts to, so I treat the two alike.

A test should pin the default first: with the option off, the last picture has Next off and the first has Previous off. With it on, it should check Next from (1, 1) to (0, 0), Previous from (0, 0) to (1, 1), and both arrows on at each end. It should then cover a single picture with both arrows off, a second set arriving afterwards and turning them on, and the option being switched on and off while the last picture is showing, where Next has to follow each time.

@@ -45,6 +45,10 @@
         /// </summary>
         private volatile object syncRoot = new object();
         private bool mouseOver = false;
+        /// <summary>
+        /// Backs WrapNavigation. While false, Previous and Next stop at the ends of the whole list.
+        /// </summary>
+        private bool wrapNavigation = false;
 
         #endregion
 
@@ -68,6 +72,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Previous and Next continue at the other end of
+        /// the photo list. When true, Next on the last picture of the last set shows the first
+        /// picture of the first set, and Previous on that first picture shows the last one. The
+        /// default is false.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return this.wrapNavigation;
+            }
+
+            set
+            {
+                if (this.wrapNavigation != value)
+                {
+                    this.wrapNavigation = value;
+                    // The picture on display may be at an end of the list, where the option
+                    // decides whether a button is enabled.
+                    this.UpdateNavigationButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a ScrollViewer representing the scrollable contents of the PhotoList object
@@ -161,6 +190,13 @@
             // This is added after the loop, so the current set's images are offset only by the
             // sets before it.
             this.aggregateVerticalPos += photoItem.AggregateHeight;
+
+            if (this.wrapNavigation)
+            {
+                // A new set can give the picture on display somewhere to wrap to, in either
+                // direction.
+                this.UpdateNavigationButtons();
+            }
         }
 
         /// <summary>
@@ -253,12 +289,18 @@
             int imageIndex = this.currentMainImageIndex;
 
             // At the start of a set, Previous moves to the last picture of the set before it. At
-            // the very first picture the indexes stay as they are.
+            // the very first picture it moves to the last picture of the last set if wrapping is
+            // on. Otherwise the indexes stay as they are.
             if (setIndex >= 0 && imageIndex <= 0)
             {
                 if (setIndex > 0)
                 {
                     setIndex--;
+                    imageIndex = this.photos[setIndex].Count - 1;
+                }
+                else if (this.wrapNavigation)
+                {
+                    setIndex = this.photos.Count - 1;
                     imageIndex = this.photos[setIndex].Count - 1;
                 }
             }
@@ -267,22 +309,9 @@
                 imageIndex--;
             }
 
-            // The button states are recomputed from the target position before the main image
-            // changes. Previous turns off at (0, 0), and Next turns on anywhere but the last
-            // picture.
-            if (setIndex == 0 && imageIndex == 0)
-            {
-                this.prevImageButton.IsEnabled = false;
-            }
-
-            if (setIndex != this.photos.Count - 1 || imageIndex != this.photos[this.photos.Count - 1].Count - 1)
-            {
-                this.nextImageButton.IsEnabled = true;
-            }
-
             this.SetMainImage(setIndex, imageIndex);
-            // This must come after SetMainImage, because UpdateScrollBar reads the current
-            // indexes.
+            // These must come after SetMainImage, because both read the current indexes.
+            this.UpdateNavigationButtons();
             this.UpdateScrollBar();
         }
 
@@ -298,12 +327,18 @@
             int imageIndex = this.currentMainImageIndex;
 
             // At the end of a set, Next moves to the first picture of the following set. At the
-            // last picture of the last set the indexes stay as they are.
+            // last picture of the last set it moves to the very first picture if wrapping is on.
+            // Otherwise the indexes stay as they are.
             if (setIndex >= 0 && imageIndex >= this.photos[setIndex].Count - 1)
             {
                 if (setIndex < this.photos.Count - 1)
                 {
                     setIndex++;
+                    imageIndex = 0;
+                }
+                else if (this.wrapNavigation)
+                {
+                    setIndex = 0;
                     imageIndex = 0;
                 }
             }
@@ -312,17 +347,9 @@
                 imageIndex++;                
             }
 
-            if (setIndex != 0 || imageIndex != 0)
-            {
-                this.prevImageButton.IsEnabled = true;
-            }
-
-            if (setIndex == this.photos.Count - 1 && imageIndex == this.photos[this.photos.Count - 1].Count - 1)
-            {
-                this.nextImageButton.IsEnabled = false;
-            }
-
             this.SetMainImage(setIndex, imageIndex);
+            // As in PrevImageButtonClick, these read the indexes that SetMainImage stores.
+            this.UpdateNavigationButtons();
             this.UpdateScrollBar();
         }
 
@@ -358,8 +385,15 @@
             }
 
             int lastSet = this.photos.Count - 1;
-            this.prevImageButton.IsEnabled = this.currentMainImageSetIndex != 0 || this.currentMainImageIndex != 0;
-            this.nextImageButton.IsEnabled = this.currentMainImageSetIndex != lastSet || this.currentMainImageIndex != this.photos[lastSet].Count - 1;
+            bool atFirst = this.currentMainImageSetIndex == 0 && this.currentMainImageIndex == 0;
+            bool atLast = this.currentMainImageSetIndex == lastSet && this.currentMainImageIndex == this.photos[lastSet].Count - 1;
+
+            // A picture that is both first and last is the only one, so wrapping would lead
+            // straight back to it.
+            bool canWrap = this.wrapNavigation && !(atFirst && atLast);
+
+            this.prevImageButton.IsEnabled = !atFirst || canWrap;
+            this.nextImageButton.IsEnabled = !atLast || canWrap;
         }
 
         /// <summary>
